The walk-frame switching in the player script repeats the same pair of renderer toggles, each with the long child path, three times. That makes the standing/walking swap easy to get out of sync. I want one clear place that decides which wear sprite is shown, with identical behaviour.

FrameAnimation controls two SpriteRenderers: the standing wear at child path 0/0/0 and the walking wear one level below it. In each of its three branches it enables one and disables the other, and every time it spells out the full transform.GetChild chain. The two toggling branches also mirror each other. When _frame_animation is true, it becomes false and the standing sprite is shown. When it is false, it becomes true and the walking sprite is shown. So after the toggle, the walking sprite is visible exactly when _frame_animation is true. That pattern is hidden behind twelve near-identical lines.

I'll add a small private helper that takes a walking flag. It resolves the wear transform once, then sets the standing renderer to !walking and its child renderer to walking. This keeps the rule "exactly one of the two is visible" in a single spot. The toggle branch then becomes a flip of _frame_animation followed by a call that passes the new value. I considered caching the two renderers in fields, but that would change when the child lookup happens. PlayerDressChange and Init already rely on the hierarchy at call time, so keeping the lookup lazy and local changes the least.

The stop branch is the one case that doesn't follow the toggle rule. It sets _frame_animation to true but shows the standing sprite. I keep that exactly: it still assigns true and calls the helper with false, so the comment about the standing sprite staying shown stays accurate. The _time bookkeeping and the _frame_animation_max comparison are untouched. LineCreator's assignment to _frame_animation_max keeps working.

Example: with _frame_animation false and _time reaching 0.27 against a maximum of 0.25, the current code sets the flag true, disables the standing renderer and enables the walking one, leaving 0.02. The new code flips the flag to true and calls the helper with true, which has the same effect. If _stop_frame_animation is set, both versions leave the standing renderer on, the walking one off, and the flag true. A test could check that over successive intervals exactly one renderer is enabled and they alternate.

@@ -155,8 +155,7 @@
         if (this._stop_frame_animation)
         {
             this._frame_animation = true;
-            transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-            transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
+            SetWalkFrame(false);
         }
         else
         {
@@ -166,19 +165,19 @@
                 // Subtracting keeps the leftover time, e.g. maximum 0.25 and time 0.27 leave 0.02,
                 // so the frame rate holds steady.
                 this._time -= this._frame_animation_max;
-                if (_frame_animation)
-                {
-                    this._frame_animation = false;
-                    transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-                    transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-                }
-                else
-                {
-                    this._frame_animation = true;
-                    transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-                    transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-                }
+                this._frame_animation = !this._frame_animation;
+                SetWalkFrame(this._frame_animation);
             }
         }
     }
+
+    /// <summary>
+    /// Shows either the walking wear sprite (0/0/0/0) or the standing one (0/0/0), never both.
+    /// </summary>
+    private void SetWalkFrame(bool walking)
+    {
+        Transform wear = transform.GetChild(0).GetChild(0).GetChild(0);
+        wear.GetComponent<SpriteRenderer>().enabled = !walking;
+        wear.GetChild(0).GetComponent<SpriteRenderer>().enabled = walking;
+    }
 }
